Reading a skin through the static accessors costs more than it should once the skin exists. GUI code reads these properties for nearly every control it draws, on every GUI event, and each read still goes through a lookup keyed by the skin's resource name just to learn that nothing needs creating. Make repeated reads of an already created skin as close to free as possible, for every skin. Creation on first use, retrying while the resource is unavailable, the throttled not-loaded warning and the instance each accessor returns must all stay as they are.

Each accessor here does two things: it makes sure the skin prefab has been instantiated, then returns the skin type's static Instance. The first step matters once in the life of a skin, yet it is paid for on every read. InstantiateSkinIfNeeded receives a resource name and evaluates table[resourceName] == null, so even when the answer has long been settled, the call hashes a string, probes a Hashtable and checks the key before it can return without doing anything.

That would be harmless in a rarely used property, but these are read from immediate-mode GUI code. Callers write things like Skins.AtmoSkin.OPTitle or Skins.InGameSkin.MapName inline as the style argument of a single label or button, so one screen reads the same accessor many times. Unity also runs GUI code more than once per frame, at least for layout and for repaint, which multiplies the count again. The cost of one lookup is small, and I have no measurement to quote, but it is pure repetition on a path that runs all the time.

The cause is that the question "has this skin been created?" is asked through a general string-keyed container, although the set of skins is fixed and every accessor already knows which one it stands for. There are ten accessors, each passing its own literal. Nothing is dynamic about the key, so nothing needs to be looked up. A static field per skin answers the same question with a plain read.

I therefore want one bool per skin, for example atmoSkinCreated, tested in the accessor itself. Only when it is false does the accessor call the helper, and it stores the helper's result in the flag. The helper becomes TryInstantiateSkin, which no longer checks whether the work has been done and instead reports whether it succeeded: true once the skin object has been instantiated, named and parented, false when AtmoResources.Get gives nothing usable.

The tempting shortcut is to cache the Instance itself in the accessor and return that. I don't want it, because the accessors read Instance afresh on every call, and that value belongs to the skin's own Awake. Holding a copy would freeze whatever was there at the first read, including a null, and would miss any later reassignment. Reading a static property after a flag test is cheap enough that there is little left to win.

The other candidate is a GameObject field per skin, compared with null. That looks equivalent to the table but is not. The Hashtable indexer returns object, so the present comparison with null is a plain reference comparison. On a variable typed GameObject, the same expression uses Unity's overloaded operator, which also treats a destroyed object as null. A skin whose object has been destroyed would then be instantiated a second time, which does not happen today. A bool has no such double meaning, and it keeps the present rule that a skin is created once and stays counted as created. I state that rule in the comment above the flags, since it is easy to break by accident.

An array indexed by an enum would also avoid the string hashing, but it would need the enum, the array and a mapping back to resource names for the first load. With ten fixed members, separate fields are plainer, and the literal stays in the accessor next to the flag it belongs to.

Take a read of Skins.AtmoSkin after the skin has been created. Under the present lines the getter calls InstantiateSkinIfNeeded with "AtmoSkin", the table hashes those eight characters, finds the stored GameObject, sees that it is not null and falls through; only then is AtmoSkin.Instance returned. Under the new lines atmoSkinCreated is true, the condition fails, and AtmoSkin.Instance is returned straight away. The caller gets the same object both times, without a helper call or any string work.

Now take a read of Skins.CCSkin outside the editor while its resource is missing, with lastWarningTime at 0. At 3 seconds of real time, 3 is not greater than 0 + 5, so nothing is logged; the present code stores nothing in the table, and the new code leaves ccSkinCreated false. At 6 seconds the warning "Skin not loaded yet: CCSkin" is logged and lastWarningTime becomes 6. Another failed read at 8 seconds stays quiet, since 8 is not greater than 11. Both versions ask AtmoResources.Get again on each of those reads, so a resource that arrives late is picked up by the very next one. That failing path keeps its cost on purpose: it is temporary, several screens already test Skins.AreLoaded before drawing, and delaying the retry would change when a skin first appears.

The order of steps on creation also matters. At present the table entry is written last, after the object has been parented under Interface.Instance.transform. If that line throws because the Interface object is not there yet, no entry is stored and the next read tries again. The new helper returns true only after the parenting line, and an exception leaves the accessor before the assignment happens, so the flag stays false in the same case. The same holds for a skin whose Awake reads other skins: the nested accessor runs against its own flag, just as it ran against its own table key.

Some things follow from this. The table field has no reader left and goes away, together with the comment about the indexer returning null for an absent key and the System.Collections import that Hashtable needed. The header comment says the created object is cached in table, which would no longer be true, so it has to describe the flags instead. Dropping the stored GameObject reference should not affect its lifetime, because the object sits in the scene hierarchy under the Interface object. The flags are static like the table was, so they are reset under the same circumstances.

The risk in ten similar accessors is a flag paired with the wrong name. If the DesignSkin getter tested ccSkinCreated, for instance, its prefab would never be instantiated once CCSkin had been read. Each getter must therefore test and set the same flag, and pass the literal it passes today.

A test should read every accessor twice with its resources available and check that exactly one child with the matching name exists under the Interface object, and that both reads return the type's current Instance. A second case should start with a resource missing, read once, make it available and read again, expecting the skin to be created on that second read. A third should destroy a created skin object and confirm that a further read does not instantiate another, since that is the behaviour a later cleanup would most likely disturb.

@@ -1,11 +1,10 @@
 /*
  * Static accessors that lazily instantiate each skin prefab by resource name under the Interface
- * object, then return that skin type's static Instance. The created object is cached in table, so
- * later calls skip instantiation. The returned Instance is whatever the skin's own Awake assigned,
- * and it may be null while the resource is not yet available.
+ * object, then return that skin type's static Instance. Each skin has a flag that is set once its
+ * object has been created, so later calls only test that flag. The returned Instance is whatever
+ * the skin's own Awake assigned, and it may be null while the resource is not yet available.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Skins : MonoBehaviour
 {
@@ -14,30 +13,41 @@
 	/// the editor every failed call logs.
 	/// </summary>
 	private static float lastWarningTime = 0;
-	private static Hashtable table = new Hashtable();
+
+	// One flag per skin, set once its object has been created. GUI code reads the accessors many
+	// times per event, so an existing skin must cost no more than a field test. A flag stays set
+	// even if the skin object is destroyed later: a skin is never created twice.
+	private static bool atmoSkinCreated = false;
+	private static bool bigButtonsSkinsCreated = false;
+	private static bool ccSkinCreated = false;
+	private static bool designSkinCreated = false;
+	private static bool endGameSkinCreated = false;
+	private static bool inGameSkinCreated = false;
+	private static bool levelBrowserSkinCreated = false;
+	private static bool loadingSkinCreated = false;
+	private static bool playHUDSkinCreated = false;
+	private static bool profileSkinCreated = false;
 
 	// Utility
-	private static void InstantiateSkinIfNeeded( string resourceName )
+	// Returns true if the skin object was created, false while its resource is not yet available.
+	private static bool TryInstantiateSkin( string resourceName )
 	{
-		// The Hashtable indexer returns null for an absent key, so the first call for a name also
-		// enters here.
-		if(table[resourceName] == null)
+		GameObject obj = AtmoResources.Get(resourceName);
+
+		if(obj)
 		{
-			GameObject obj = AtmoResources.Get(resourceName);
-			
-			if(obj)
-			{
-				GameObject skinObject = (GameObject) GameObject.Instantiate(obj);
-				skinObject.name = resourceName;
-				skinObject.transform.parent = Interface.Instance.transform;
-				table[resourceName] = skinObject;
-			}
-			else if(Time.realtimeSinceStartup > lastWarningTime + 5 || Game.IsEditor)
-			{
-				lastWarningTime = Time.realtimeSinceStartup;
-				DebugEx.LogWarning("Skin not loaded yet: " + resourceName);
-			}
+			GameObject skinObject = (GameObject) GameObject.Instantiate(obj);
+			skinObject.name = resourceName;
+			skinObject.transform.parent = Interface.Instance.transform;
+			return true;
 		}
+
+		if(Time.realtimeSinceStartup > lastWarningTime + 5 || Game.IsEditor)
+		{
+			lastWarningTime = Time.realtimeSinceStartup;
+			DebugEx.LogWarning("Skin not loaded yet: " + resourceName);
+		}
+		return false;
 	}
 
 	// Get Methods
@@ -45,7 +55,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("AtmoSkin");
+			if(!atmoSkinCreated)
+				atmoSkinCreated = TryInstantiateSkin("AtmoSkin");
 			return AtmoSkin.Instance;
 		}
 	}
@@ -53,7 +64,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("BigButtonsSkins");
+			if(!bigButtonsSkinsCreated)
+				bigButtonsSkinsCreated = TryInstantiateSkin("BigButtonsSkins");
 			return global::BigButtonsSkins.Instance;
 		}
 	}
@@ -61,7 +73,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("CCSkin");
+			if(!ccSkinCreated)
+				ccSkinCreated = TryInstantiateSkin("CCSkin");
 			return CCSkin.Instance;
 		}
 	}
@@ -69,7 +82,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("DesignSkin");
+			if(!designSkinCreated)
+				designSkinCreated = TryInstantiateSkin("DesignSkin");
 			return DesignSkin.Instance;
 		}
 	}
@@ -77,7 +91,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("EndGameSkin");
+			if(!endGameSkinCreated)
+				endGameSkinCreated = TryInstantiateSkin("EndGameSkin");
 			return EndGameSkin.Instance;
 		}
 	}
@@ -85,7 +100,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("InGameSkin");
+			if(!inGameSkinCreated)
+				inGameSkinCreated = TryInstantiateSkin("InGameSkin");
 			return global::InGameSkin.Instance;
 		}
 	}
@@ -93,7 +109,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("LevelBrowserSkin");
+			if(!levelBrowserSkinCreated)
+				levelBrowserSkinCreated = TryInstantiateSkin("LevelBrowserSkin");
 			return global::LevelBrowserSkin.Instance;
 		}
 	}
@@ -101,7 +118,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("LoadingSkin");
+			if(!loadingSkinCreated)
+				loadingSkinCreated = TryInstantiateSkin("LoadingSkin");
 			return global::LoadingSkin.Instance;
 		}
 	}
@@ -109,7 +127,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("PlayHUDSkin");
+			if(!playHUDSkinCreated)
+				playHUDSkinCreated = TryInstantiateSkin("PlayHUDSkin");
 			return global::PlayHUDSkin.Instance;
 		}
 	}
@@ -117,7 +136,8 @@
 	{
 		get
 		{
-			InstantiateSkinIfNeeded("ProfileSkin");
+			if(!profileSkinCreated)
+				profileSkinCreated = TryInstantiateSkin("ProfileSkin");
 			return global::ProfileSkin.Instance;
 		}
 	}
